AddSeries spells out the axis setup once per side. The left and right branches repeat the price-format and title handling, and the bottom and top branches repeat the date-format and increment handling. The copies already read differently, so it is hard to tell a deliberate difference from drift, and any change has to be made twice. Have each rule stated once, and tidy the redundant branches in the date format choice. Labels, titles, increments and axis assignments must come out as they do today, including the /MWh suffix appearing on the left axis only.

The axis part of AddSeries has four branches, and they are really two rules written twice. For a vertical axis, a format starting with "$" is replaced by one picked from the Y range of the series, and any other format is used as given; then the title is set. For a horizontal axis, the requested format goes into both the number and date formats, the title is set, and a date series with points gets a span-based format and increment.

The cost is in maintenance, since nothing here computes a wrong value. Whoever adjusts how a price axis is labelled has to find the left and right copies, and whoever adjusts the date handling has to find the bottom and top ones. The compiler says nothing if only one is touched, and the result is a chart whose labels depend on which side a series happens to be plotted against.

The copies have also begun to diverge in how they read. The bottom branch explains the date override at some length, while the top one has only a short remark about increments for the time axis. Spacing differs too. To learn that the two horizontal branches do the same work I have to compare them statement by statement, and I do not want the next reader to repeat that.

The vertical pair holds one real difference. The left branch adds "/MWh" when the requested format ends in "MWh", and the right branch never does, which its comment says outright. Folding the two together carelessly would either lose the suffix on the left or give it to the right. I treat this difference as intended, so it has to survive as something a reader can see at the call.

My plan is two private helpers, SetVerticalAxis and SetHorizontalAxis, each taking the axis to configure, the TeeChart series and the AnalysisSeries. The vertical one also takes a boolean, allowMWhSuffix, which is true for the left axis and false for the right. The four branches in AddSeries stay, because they still decide which axis is configured and what goes into VertAxis or HorizAxis.

I consider choosing the axis object first and running a single straight block inside AddSeries. That removes the duplication as well, but AddSeries is already long, and the suffix rule would become another test on the axis side buried in the middle of it. I also consider having the vertical helper compare its argument with Axes.Left. I reject that, because the helper would then know about the chart's layout and the exception would be hidden again.

Take a price series on the left axis with the format "$#,##0/MWh" and Y values from 0 to 12000. The present lines store "$#,##0" in the axis format, then read it back and append the suffix, ending at "$#,##0/MWh". The new lines work out in a local variable that the suffix applies, replace the format with "$#,##0", append "/MWh" and assign once. The axis ends with the same string.

Put the same series on the right axis and the present lines give "$#,##0" with no suffix. In the helper allowMWhSuffix is false, so perMWh is false and the result is again "$#,##0". The suffix test has to run before the local is overwritten, because the picked format no longer ends in "MWh". That is why perMWh is computed first. A format without a leading "$" skips the whole block and reaches the axis as requested, on either side.

On the horizontal side, both branches compute the index of the last point with a conditional that falls back to 0 when the count is zero. That conditional sits inside a check that the count is greater than zero, so the fallback can never be taken. The shared version uses Count - 1 directly. A series with a single point has index 0 for both start and finish, as it does now, and a date series with no points keeps the requested format.

For date points from 1 January to 31 January the span is 30 whole days. The present lines set the requested format first and then replace it with "ddd dd-MMM-yy", and they take the increment from GetDateTimeAxisValueIncrement. SetHorizontalAxis does the same two steps on whichever axis it is given, so the bottom and top axes both end with that format and with the increment for the same start and finish.

GetDateTimeAxisValueFormat feeds this rule and has its own repetition. The test for exactly one day returns "ddd dd-MMM HH:mm" on both sides, and the closing else returns that string again although the two conditions before it cover every remaining span. The check against 365 in the middle condition is also redundant, since the branch returning "dd-MMM-yyyy" takes spans of 365 days and up first. One test for more than 14 days and a plain return cover it: 15 days still gives "ddd dd-MMM-yy", while 14 days, one day or a negative span still give the form with the time.

Two small ordering details move. HorizAxis is now assigned before the formats and title, where today it comes after them, though it still precedes the date override. The left axis format is also written once where a suffixed price now writes it twice. All of this happens within one call to AddSeries and the final property values are identical, so I do not expect a visible effect; a quick look at a rendered chart would still be a cheap check on TeeChart's side.

Callers need no change. Both helpers are private, and AddSeries and GetDateTimeAxisValueFormat keep their signatures. An existing test adds a LINE series and expects lblInformation to be hidden afterwards; the statements that follow the axis setup are untouched, so that still holds. A null vertical format still fails at the StartsWith call, as it does today, and I leave that alone because this work is not about validating parameters.

A test should pin the one asymmetry first: the same "$" format ending in "MWh" on the left and on the right, with the suffix expected only on the left. Next comes a date series on the bottom and on the top with the same points, expecting equal DateTimeFormat and Increment on both axes, plus an empty date series that keeps its requested format. For the format method, spans of 0, 1, 14, 15, 364 and 365 days cover each boundary.

@@ -449,75 +449,25 @@
 			//Set the Axis' format and titles
 			if (series.Parameters.VAxis == AnalysisAxisType.LEFT)
 			{
-				// check for a currency format, if present pick the price format from the value range
-				if(series.Parameters.VAxisFormat.StartsWith("$"))
-				{
-					// The axis format is shared by every series on the axis, so the last series
-					// added decides it. A '$' format is replaced by one picked from this series' Y
-					// range; for example, values from 0 to 12000 give "$#,##0", which becomes
-					// "$#,##0/MWh" when the requested format ends in MWh.
-					this.theChart.Axes.Left.Labels.ValueFormat  = this.GetPriceAxisValueFormat(teeSeries.YValues.Maximum, teeSeries.YValues.Minimum);
-					if(series.Parameters.VAxisFormat.EndsWith ("MWh"))
-					{
-						this.theChart.Axes.Left.Labels.ValueFormat  = this.theChart.Axes.Left.Labels.ValueFormat + "/MWh";
-					}
-				}
-				else
-				{
-					this.theChart.Axes.Left.Labels.ValueFormat  = series.Parameters.VAxisFormat;
-				}
-				this.theChart.Axes.Left.Title.Text = series.Parameters.VAxisTitle;
+				this.SetVerticalAxis(this.theChart.Axes.Left, teeSeries, series, true);
 				teeSeries.VertAxis = VerticalAxis.Left;
 			}
 			else
 			{
 				// Unlike the left axis, the right axis never gets the /MWh suffix.
-				if(series.Parameters.VAxisFormat.StartsWith("$"))
-				{
-					this.theChart.Axes.Right.Labels.ValueFormat = GetPriceAxisValueFormat (teeSeries.YValues.Maximum, teeSeries.YValues.Minimum);
-
-				}
-				else
-				{
-					this.theChart.Axes.Right.Labels.ValueFormat = series.Parameters.VAxisFormat;
-				}
-				this.theChart.Axes.Right.Title.Text = series.Parameters.VAxisTitle;
+				this.SetVerticalAxis(this.theChart.Axes.Right, teeSeries, series, false);
 				teeSeries.VertAxis = VerticalAxis.Right;
 			}
 			if (series.Parameters.HAxis == AnalysisAxisType.BOTTOM)
 			{
-				// Both the number and date formats take the requested format; for date series with
-				// at least one point, the date format and label step are then replaced by ones
-				// chosen from the span between the first and last X values.
-				this.theChart.Axes.Bottom.Labels.ValueFormat = series.Parameters.HAxisFormat;
-				this.theChart.Axes.Bottom.Labels.DateTimeFormat = series.Parameters.HAxisFormat;
-				this.theChart.Axes.Bottom.Title.Text = series.Parameters.HAxisTitle;
 				teeSeries.HorizAxis = HorizontalAxis.Bottom;
-				if (series.DateTime && teeSeries.XValues.Count > 0)
-				{
-					// The Count > 0 guard means finish is always the last point. For example,
-					// points from 1 Jan to 31 Jan span 30 days, which gives "ddd dd-MMM-yy".
-					DateTime start = teeSeries.XValues.AsDateTime(0);
-					DateTime finish = teeSeries.XValues.AsDateTime( teeSeries.XValues.Count == 0 ? 0 : teeSeries.XValues.Count - 1);
-					this.theChart.Axes.Bottom.Labels.DateTimeFormat  = GetDateTimeAxisValueFormat(start,finish);
-					this.theChart.Axes.Bottom.Increment = GetDateTimeAxisValueIncrement(start,finish);
-				}
+				this.SetHorizontalAxis(this.theChart.Axes.Bottom, teeSeries, series);
 			}
 
 			else
 			{
-				this.theChart.Axes.Top.Labels.ValueFormat = series.Parameters.HAxisFormat;
-				this.theChart.Axes.Top.Labels.DateTimeFormat = series.Parameters.HAxisFormat;
-				this.theChart.Axes.Top.Title.Text = series.Parameters.HAxisTitle;
 				teeSeries.HorizAxis = HorizontalAxis.Top;
-				//this should add in the increments for the time axis 
-				if (series.DateTime && teeSeries.XValues.Count > 0)
-				{
-					DateTime start = teeSeries.XValues.AsDateTime(0);
-					DateTime finish = teeSeries.XValues.AsDateTime(teeSeries.XValues.Count == 0? 0 : teeSeries.XValues.Count - 1);
-					this.theChart.Axes.Top.Labels.DateTimeFormat  = GetDateTimeAxisValueFormat(start,finish);
-					this.theChart.Axes.Top.Increment = GetDateTimeAxisValueIncrement(start,finish);
-				}
+				this.SetHorizontalAxis(this.theChart.Axes.Top, teeSeries, series);
 			}
 
 			teeSeries.XValues.DateTime = series.DateTime;
@@ -534,6 +484,46 @@
 			// With at least one series on the chart, the "Add New Input" hint is hidden.
 			this.lblInformation.Hide();
 
+		}
+		/// <summary>
+		/// Sets the label format and title of a vertical axis. The /MWh suffix of a price format is
+		/// kept only when allowMWhSuffix is true.
+		/// </summary>
+		private void SetVerticalAxis(Steema.TeeChart.Axis axis, Steema.TeeChart.Styles.Series teeSeries, AnalysisSeries series, bool allowMWhSuffix)
+		{
+			// The axis format is shared by every series on the axis, so the last series added
+			// decides it. A '$' format is replaced by one picked from this series' Y range; for
+			// example, values from 0 to 12000 give "$#,##0", or "$#,##0/MWh" with the suffix.
+			string format = series.Parameters.VAxisFormat;
+			if (format.StartsWith("$"))
+			{
+				bool perMWh = allowMWhSuffix && format.EndsWith("MWh");
+				format = this.GetPriceAxisValueFormat(teeSeries.YValues.Maximum, teeSeries.YValues.Minimum);
+				if (perMWh)
+					format += "/MWh";
+			}
+			axis.Labels.ValueFormat = format;
+			axis.Title.Text = series.Parameters.VAxisTitle;
+		}
+		/// <summary>
+		/// Sets the label formats, title and, for date series, the increment of a horizontal axis.
+		/// </summary>
+		private void SetHorizontalAxis(Steema.TeeChart.Axis axis, Steema.TeeChart.Styles.Series teeSeries, AnalysisSeries series)
+		{
+			// Both the number and date formats take the requested format; for date series with at
+			// least one point, the date format and label step are then replaced by ones chosen from
+			// the span between the first and last X values.
+			axis.Labels.ValueFormat = series.Parameters.HAxisFormat;
+			axis.Labels.DateTimeFormat = series.Parameters.HAxisFormat;
+			axis.Title.Text = series.Parameters.HAxisTitle;
+			if (series.DateTime && teeSeries.XValues.Count > 0)
+			{
+				// For example, points from 1 Jan to 31 Jan span 30 days: "ddd dd-MMM-yy".
+				DateTime start = teeSeries.XValues.AsDateTime(0);
+				DateTime finish = teeSeries.XValues.AsDateTime(teeSeries.XValues.Count - 1);
+				axis.Labels.DateTimeFormat = this.GetDateTimeAxisValueFormat(start, finish);
+				axis.Increment = this.GetDateTimeAxisValueIncrement(start, finish);
+			}
 		}
 		/// <summary>
 		/// Remove a Group of series that match the predicates from the plot area
@@ -804,19 +794,11 @@
 			{
 				return "dd-MMM-yyyy";
 			}
-			else if (range.Days <= 365 && range.Days > 14)
+			else if (range.Days > 14)
 			{
 				return "ddd dd-MMM-yy";
 			}
-			else if (range.Days <= 14)
-			{
-				if(range.Days == 1)
-					return "ddd dd-MMM HH:mm";
-				else
-					return "ddd dd-MMM HH:mm";
-			}
-			else
-				return "ddd dd-MMM HH:mm";
+			return "ddd dd-MMM HH:mm";
 
 		}
 		/// <summary>
